Treasure balls only ever pay coins. The reward already has a bomb-ball count that the payout code grants, but nothing ever sets it, so it never happens. Designers want a per-prefab option for a treasure ball to sometimes also grant bomb balls. Repeat treasure balls in a stage should be less likely to give them, just as the coins shrink. The default must keep today's coin-only behaviour.

The `award` getter works out the reward once and caches it behind `_isCalcAward`. It rolls `_award.coin` with `Random.Range(80, 200)`, sets `_award.score` to 0 and scales both by a `factor` taken from `roughTime`. That factor is 1 for 0, 0.5 for 1 and 0.2 for 2 or more. `DoAward` already checks `award.bombBall > 0` and calls `ScoreManager.instance.AddFlyBomb`, but the getter never writes `bombBall`. It keeps its default of 0, so that branch is dead. The award is also passed to the box effect in `PlayEffect`, which probably shows whatever it holds. So the payout path is ready, and only the decision to grant bombs is missing.

I want two public fields that can be set per prefab in the inspector. `bombBallChance` is the base probability and `bombBallCount` is how many bomb balls to give on a hit. `bombBallChance` defaults to 0, so every existing prefab keeps paying coins only. I scale the chance by the same `factor` the coins use. That keeps the existing idea that later treasure balls in a stage pay less, and it needs no separate rule. Another option is to roll bombs only when `roughTime` is 0. That would be a second, harsher rule next to the one already there, so I reuse `factor` instead. I leave `bombBallCount` unscaled, because a fraction of a bomb ball means nothing.

There are a few edge cases. The scaled chance goes through `Mathf.Clamp01`, so a value above 1 in the inspector still behaves. The roll uses `Random.value <= chance` guarded by `chance > 0f`. A chance of 0 then never draws a random number and never grants a bomb, and a chance of 1 always grants one, even though `Random.value` can return exactly 1. Because of the guard, prefabs with the default chance consume the same random values as today, so their coin amounts are drawn exactly as before. I also set `_award.bombBall` to 0 explicitly before the roll, so the result no longer depends on the field's default. `bombBallCount` of 0 or less grants nothing, since `DoAward` already checks `> 0`. Because the value is cached, `PlayEffect` and `DoAward` still agree on the same bomb result, and the comment about the cache stays true. The coin comment needs a line about bombs too.

Take a prefab with `bombBallChance` 0.5 and a roll of 150 coins. With `roughTime` 2, the current code pays 30 coins and `bombBall` stays 0. The new code pays the same 30 coins and grants `bombBallCount` bomb balls when `Random.value` is at most 0.1. With `roughTime` 0 the bomb chance is 0.5. With the default chance of 0, both versions give 30 coins and no bombs.

A test should pin down four things. A chance of 0 never sets `bombBall`. A chance of 1 with `roughTime` 0 always sets it to `bombBallCount`. Reading `award` twice gives the same bomb result. With a fixed seed and chance 0, the coins are identical to the current ones.

@@ -34,6 +34,16 @@
     /// </summary>
     public TreasureBallLevel level;	//获得奖励信息
 
+    /// <summary>
+    /// 额外奖励炸弹球的基础概率（0-1），按与金币相同的系数衰减；默认0表示不发炸弹球
+    /// </summary>
+    public float bombBallChance = 0f;
+
+    /// <summary>
+    /// 命中概率时奖励的炸弹球数量
+    /// </summary>
+    public int bombBallCount = 1;
+
     private TreasureBallAward _award;
     private bool _isCalcAward;
     /// <summary>
@@ -64,6 +74,15 @@
             _award.coin = (int)(_award.coin * factor);
 
             _award.score = (int)(_award.score * factor);
+
+            // Bomb balls use the same factor on their chance: bombBallChance 0.5 with roughTime 2
+            // gives a 0.1 chance of bombBallCount bomb balls. A chance of 0 draws no random value.
+            _award.bombBall = 0;
+            float bombChance = Mathf.Clamp01(bombBallChance * factor);
+            if (bombChance > 0f && Random.value <= bombChance)
+            {
+                _award.bombBall = bombBallCount;
+            }
             return _award;
         }
     }
